The per-application breakdown of a time unit is only right if the domain's usage sequence can be walked again from the start. Today the sequence is tested for content first and then walked a second time to build the list. A source that can be read only once loses usages from the answer, and a deferred one does its work twice and may give a different result the second time. The breakdown should come from one reading of the usages, with the longest-first order kept and an empty list still given when there are none.

Present fills ApplicationActivityDetails with a conditional expression. It compares presentable.ApplicationActivityDetails with null, calls Any() on it, and then starts from the property again for OrderByDescending, Select and ToList. With usages present, that is three reads of the property and two enumerations of what it returns. The first enumeration stops after one element, and the second is meant to see all of them.

This works only when each enumeration starts afresh and yields the same usages. An ordinary list satisfies that, and the domain property probably is one, though I still have to check its declaration. Nothing in the expression asks for it, however, since every operator used here accepts any sequence. With a deferred query, Any() runs part of the query and the sort runs it all again, so the answer to "is there anything" and the entries themselves can come from different states. With a source that carries on where it was left, the element taken by Any() never reaches the sort.

Take durations 5, 20 and 10 in that order. From a list, the present expression gives 20, 10, 5, and the new one gives the same. From a source that resumes where it stopped, Any() consumes the 5, the sort sees only 20 and 10, and the time unit shows 20, 10. A single usage of 20 from such a source is worse: Any() answers true, nothing remains for the sort, and the breakdown is empty although the user did work in an application. Under the new lines these two inputs give 20, 10, 5 and 20, because the sort is the first and only consumer.

The emptiness test turns out to do no useful work. OrderByDescending over an empty sequence followed by Select and ToList already produces an empty list, which is exactly what the other branch supplies. Only null needs separate treatment, because the LINQ operators throw on it. So I can drop Any() altogether instead of making it safer, and the result for an empty breakdown stays an empty list. Copying the property into a list before the present expression would also cure the double walk, but it adds a buffer when the sort already buffers its input, and it would keep a test that decides nothing.

I put the conversion in a private method, PresentApplicationActivities, that takes the sequence as a parameter. The object initializer then reads the property exactly once, when it passes the argument, so a getter that builds a new sequence on each call is covered as well. A null-conditional chain with a fallback would be shorter, but the method gives the single-reading rule a place to be written down, next to the code that must keep it. Its parameter is an IEnumerable of DomainModel.UnifiedApplicationUsage, the type the injected presenter already accepts, and it returns a List as ToList does now. That needs the System.Collections.Generic import.

The order must not move. The sort key is still Duration, highest first, and LINQ's ordering is stable, so usages of equal length stay in the order the domain delivers them. Sorting still happens before presenting, and the injected presenter is still called once per usage. The comment at the top of Present describes the null and empty cases and the sort, so that text belongs with the new method, and what stays behind should say that the property is read only once.

A test should supply a sequence that counts its enumerations, or one that refuses a second, with durations 5, 20 and 10, and expect 20, 10, 5 from a single enumeration. A one-element version of the same source pins down the case that comes out empty today. Null and empty inputs should each still give an empty, non-null list, and two usages of equal duration should keep their incoming order.

@@ -3,6 +3,7 @@
  * index directly and turning each application usage into a detail entry through the injected
  * presenter, listed from longest to shortest usage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.BusinessView.DomainModel.Productivity;
 using Tallarel.BusinessView.RestModels.Resources.Productivity;
@@ -41,10 +42,8 @@
         /// </summary>
         public UserProductivityDetailsInTimeUnitWithExceptionsDetails Present(UserProductivityDetailsInTimeUnit presentable)
         {
-            // The input is read without a null check. A null or empty ApplicationActivityDetails
-            // gives an empty list rather than null. Otherwise usages are sorted by Duration,
-            // highest first, before presenting, so durations 5, 20 and 10 come out in the order
-            // 20, 10, 5.
+            // The input is read without a null check. Its ApplicationActivityDetails is read only
+            // once, and PresentApplicationActivities turns it into the sorted list of entries.
             return new UserProductivityDetailsInTimeUnitWithExceptionsDetails
             {
                 StartOfUnit = presentable.StartOfUnit,
@@ -55,11 +54,30 @@
                 NeutralTime = presentable.NeutralTime,
                 ProductivityIndex = presentable.ProductivityIndex,
 
-                ApplicationActivityDetails = (presentable.ApplicationActivityDetails != null) && presentable.ApplicationActivityDetails.Any()
-                    ? presentable.ApplicationActivityDetails.OrderByDescending(applicationActivity => applicationActivity.Duration)
-                    .Select(applicationActivity => _applicationActivityDetailsPresenter.Present(applicationActivity)).ToList()
-                    : new()
+                ApplicationActivityDetails = PresentApplicationActivities(presentable.ApplicationActivityDetails)
             };
+        }
+
+        /// <summary>
+        /// Presents the application usages of the time unit, sorted by Duration, highest first, so
+        /// durations 5, 20 and 10 come out in the order 20, 10, 5. Null or empty usages give an
+        /// empty list rather than null.
+        /// </summary>
+        private List<ApplicationActivityDetailsWithExceptionsGroups> PresentApplicationActivities(
+            IEnumerable<DomainModel.UnifiedApplicationUsage> applicationActivities)
+        {
+            if (applicationActivities == null)
+            {
+                return new List<ApplicationActivityDetailsWithExceptionsGroups>();
+            }
+
+            // The usages are enumerated a single time, by the sort. Testing them for content first
+            // would start a second enumeration, which a deferred or one-pass sequence may answer
+            // differently. An empty sequence needs no test, as it already ends in an empty list.
+            return applicationActivities
+                .OrderByDescending(applicationActivity => applicationActivity.Duration)
+                .Select(applicationActivity => _applicationActivityDetailsPresenter.Present(applicationActivity))
+                .ToList();
         }
     }
 }
